When a targeted object is disposed, its target jumps back to where it stood when first wrapped, even if it had since walked far away. It should keep reporting where it was last seen, for approach offsets too, so attackers don't turn toward a stale spot.

Position returns groundLocation for ground targets and for disposed objects, and the live WorldPosition otherwise. For an object target, groundLocation is the place where it stood when it was wrapped, and reading Position never refreshes it. That is harmless for something that stays put, but a soldier can walk a long way before it is disposed. From then on, anything reading Position gets the old starting point. The takedown attack, for one, derives a facing angle from target.Position, so a stale value can turn the attacker the wrong way. The approach offset calculation has a related gap: it reads GameObject.WorldPosition directly, without the disposal check that Position makes. What a disposed object returns there is up to the engine, and probably nothing worth relying on.

I want Position to remember the live location each time it is read and to return that memory once the object is gone. The approach calculation can then go through Position, so both share one rule. Returning a zero offset for a disposed soldier would also avoid the direct read, but it would make the approach point shift abruptly and leave Position itself stale. Subscribing to a disposal event would capture the exact final spot, but it needs cleanup for an object this small, and I would first have to check that the engine offers one.

Take a soldier wrapped at (0, 0, 0) that walks to (10, 0, 0), has its Position read there and is then disposed. Today Position falls back to (0, 0, 0); afterwards it stays at (10, 0, 0). With an attacker at (8, 0, 0), the attacker-to-target vector becomes (2, 0, 0), where today it depends on what the disposed object still reports.

The remembered point is only as fresh as the last read: if nobody reads Position between wrapping and disposal, the result is still the wrapping position. The getter also now writes a field, which I accept because live objects and ground points return the same values as before. The comment on groundLocation has to change with it. A test should pin down the moved-then-disposed case, the never-read case, a ground target, and an approach offset requested after disposal.

@@ -23,11 +23,21 @@
 		public SoldierComponent Soldier { get; private set; }
 
 		/// <summary>
-		/// For object targets this is a snapshot of the spawn position, so a disposed target keeps
-		/// reporting where it stood when wrapped.
+		/// The fixed point of a ground target. For object targets this starts as the position when
+		/// wrapped and is refreshed whenever Position is read, so a disposed target keeps reporting
+		/// where it was last seen.
 		/// </summary>
 		Vector3 groundLocation;
-		public Vector3 Position { get { return IsGroundLocation || GameObject.IsDisposed() ? groundLocation : GameObject.WorldPosition; } }
+		public Vector3 Position
+		{
+			get
+			{
+				if (!IsGroundLocation && !GameObject.IsDisposed())
+					groundLocation = GameObject.WorldPosition;
+
+				return groundLocation;
+			}
+		}
 		public bool IsGroundLocation { get; private set; }
 		public bool IsAlive { get { return HealthComp != null && HealthComp.Alive; } }
 		public bool IsSoldier { get { return Soldier != null; } }
@@ -90,7 +100,8 @@
 		{
 			if (Soldier != null)
 			{
-				var tPos = GameObject.WorldPosition - attackerPosition;
+				// Position falls back to the last seen location once the soldier is disposed.
+				var tPos = Position - attackerPosition;
 
 				// The offset is skipped when attacker and target are within about 0.32 units, the
 				// square root of 0.1, to avoid normalizing a near-zero vector.
